Stepping through a button group always wraps, so going forward from the last button lands on the first. That suits tabs, but not pages or chapters with a real beginning and end, where jumping back to the start looks like a mistake. Let a group be set, in the inspector or from code, to stop at its ends. A step that has nowhere left to go should then leave the selection alone and announce nothing. Code should also be able to ask beforehand whether a step would reach a different button, so arrows can be greyed out. Existing groups must keep wrapping.

Cycle is the only relative movement the group offers, and its arithmetic has wrapping built in. It collects the buttons that are switched on, finds the selected one, adds direction and takes the result modulo the count, correcting for negative remainders. Nothing on the component influences that. A screen whose buttons stand for an ordered sequence has no way to say that the sequence ends, short of working out the position itself and declining to call Cycle.

Take four switched-on buttons with the last one selected, so index is 3. Cycle(1) computes ((3 + 1) % 4 + 4) % 4, which is 0, and the first button becomes selected. From index 0, Cycle(-1) gives 3. With wrapping left on, the new lines produce the same two results, because the expression is the same. With wrapping off, 3 + 1 is clamped to 3 and 0 - 1 is clamped to 0. Both equal the starting index, so there is no target and nothing is assigned.

I want this to be a property of the group and not an extra argument to Cycle. Whether a row of buttons has ends is a fact about that row, and it belongs next to the other inspector settings. BookPopup, Chapters, ItemChapter and InputRemapper all call Cycle with just a direction, and those calls should keep compiling and behaving as they do. A serialized m_wrap with a public Wrap property covers both the designer and code that configures a group at runtime.

The default has to be true. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer's value in place, so those groups go on wrapping without anyone opening them. Naming the flag for the present behaviour also means the inspector shows a ticked box for what the group already does, which reads better than a negative option.

Stopping must mean not assigning at all. It would be simpler to clamp the index and set Selected on whatever comes out, but at the end that would select the already selected button again. The class promises that OnSelected reports a button however it gets selected, so a repeated assignment probably announces it a second time, and listeners such as tab pages would rebuild a page or replay a sound for a step that went nowhere. So the clamped case yields null when the index has not moved, and Cycle leaves everything untouched.

Steps larger than one need a decision too. With four buttons and index 2, Cycle(3) wraps today to 5 % 4, which is 1. With wrapping off I could refuse the step because 5 is out of range, or go as far as possible. Mathf.Clamp gives 3, the last button, and that is what stopping at an end suggests. Refusing would strand the selection one short of the end for no visible reason. A direction of 0 with wrapping off does nothing, as it is not a move.

Arrows beside such a group need to know when they are useless, and the answer depends on the same facts Cycle uses: which buttons are switched on, which is selected, and whether the ends are closed. If a caller worked that out from Buttons and SelectedButton it could easily forget the hidden ones. So I move the choice of destination into a private GetCycleTarget, let Cycle select what it returns, and let CanCycle ask the same question without selecting anything. The two cannot drift apart.

CanCycle is not quite the same as having a target. In a wrapping group with a single switched-on button that is already selected, Cycle(1) computes index 0 and assigns Selected on that same button. I keep that, since callers get it today, but an arrow there would lead nowhere. Hence CanCycle also requires that the target is not already selected, and it answers false for that group whichever way Wrap is set.

The starting cases stay outside the new option. With no switched-on buttons there is no target, so Cycle does nothing, as now. When none of the switched-on buttons is selected, a direction of zero or more still goes to the first and a negative one to the last, with wrapping on or off, because entering the row is not running past its end. A selected button that is itself switched off falls into this case as well, since it is filtered out before the search.

A test should pin the default first: a fresh group of four wraps from 3 to 0 and from 0 to 3. With Wrap off, the same steps should leave SelectedButton unchanged and raise OnSelected zero times, while a step from 1 to 2 still raises it. I would add the oversized step from 2 to 3, a switched-off last button making its neighbour the end, and CanCycle checked against Cycle at both ends, in the middle, with nothing selected, and for a lone selected button.

@@ -9,11 +9,15 @@
 	/// in child order: at most one is Selected. However a button gets selected (clicked, Select,
 	/// Cycle, or its Selected set in code) the others are cleared and OnSelected reports it, which
 	/// is what tab pages listen to. Buttons made under the group later belong to it as well.
+	/// Cycle wraps around at the ends of the group, or stops there when Wrap is off.
 	/// </summary>
 	public class UIButtonGroup : MonoBehaviour
 	{
 		[SerializeField]
 		private UnityEvent<UIButton> m_onSelected = new UnityEvent<UIButton>();
+
+		[SerializeField]
+		private bool m_wrap = true;
 
 		private bool mChanging;
 
@@ -23,6 +27,16 @@
 		/// The buttons on the group's children in child order, inactive ones included.
 		/// </summary>
 		public IEnumerable<UIButton> Buttons { get { return GetButtons(); } }
+
+		/// <summary>
+		/// Whether Cycle goes on at the other end after passing the first or last button (the
+		/// default), or stops at the end it reaches.
+		/// </summary>
+		public bool Wrap
+		{
+			get { return m_wrap; }
+			set { m_wrap = value; }
+		}
 
 		public UIButton SelectedButton
 		{
@@ -43,27 +57,27 @@
 
 		/// <summary>
 		/// Moves the selection by direction among the buttons that are switched on, wrapping at
-		/// both ends. With none selected, 1 goes to the first and -1 to the last.
+		/// both ends. With Wrap off it stops at the ends instead, and a step that has nowhere
+		/// left to go changes nothing and is not reported by OnSelected. With none selected, 1
+		/// goes to the first and -1 to the last.
 		/// </summary>
 		public void Cycle(int direction)
 		{
-			List<UIButton> buttons = GetButtons();
-			buttons.RemoveAll(element => !element.gameObject.activeSelf);
-			if (buttons.Count == 0)
+			UIButton target = GetCycleTarget(direction);
+			if (target != null)
 			{
-				return;
+				target.Selected = true;
 			}
+		}
 
-			int index = buttons.FindIndex(element => element.Selected);
-			if (index < 0)
-			{
-				index = direction >= 0 ? 0 : buttons.Count - 1;
-			}
-			else
-			{
-				index = ((index + direction) % buttons.Count + buttons.Count) % buttons.Count;
-			}
-			buttons[index].Selected = true;
+		/// <summary>
+		/// Whether Cycle(direction) would select a button that is not selected yet, e.g. to grey
+		/// out a next or previous arrow.
+		/// </summary>
+		public bool CanCycle(int direction)
+		{
+			UIButton target = GetCycleTarget(direction);
+			return target != null && !target.Selected;
 		}
 
 		public void DeselectAll()
@@ -114,6 +128,33 @@
 			return t.parent != null ? t.parent.GetComponent<UIButtonGroup>() : null;
 		}
 
+		/// <summary>
+		/// The button Cycle(direction) selects, or null if it has none to go to.
+		/// </summary>
+		private UIButton GetCycleTarget(int direction)
+		{
+			List<UIButton> buttons = GetButtons();
+			buttons.RemoveAll(element => !element.gameObject.activeSelf);
+			if (buttons.Count == 0)
+			{
+				return null;
+			}
+
+			int index = buttons.FindIndex(element => element.Selected);
+			if (index < 0)
+			{
+				return buttons[direction >= 0 ? 0 : buttons.Count - 1];
+			}
+			if (m_wrap)
+			{
+				return buttons[((index + direction) % buttons.Count + buttons.Count) % buttons.Count];
+			}
+
+			// Already at the end: null, so that the selected button is not selected once more.
+			int stopped = Mathf.Clamp(index + direction, 0, buttons.Count - 1);
+			return stopped != index ? buttons[stopped] : null;
+		}
+
 		private List<UIButton> GetButtons()
 		{
 			List<UIButton> buttons = new List<UIButton>();
